The score behind the cross-below event is supposed to say how often the current close holds at or above earlier closes. On some bars it says something else. A bar whose high equals its low scores full marks even after a sharp fall, and a flat bar with no volume scores nothing although the close has not dropped. Each term should depend only on the direction of the close, so that events on thin or locked bars can be trusted. Events on and just after such bars will change. The unused ladder of levels should go too.

Each of the ten terms, A5 through A50, takes the bar's range over its average range, divides that by the bar's volume over its average volume, multiplies by the change in close over the lookback, and asks whether the product is at least zero. Only the answer survives, as a 1 or a 0. The size of the product is thrown away at once, so the two ratios can matter only if they change the sign of the product or stop it from being a number.

When the range and the volume are both positive, the ratios are positive and cannot change the sign. The term then reduces to whether the close is at or above the close that many bars back. The comment above A5 says as much: the sign is set by C - REF(C,5). So on an ordinary bar the scaling is decoration, and the score is already a pure count of directions.

The trouble is confined to the bars where a ratio degenerates. If high equals low, the range ratio is zero and the whole product is zero whatever the close did. Zero passes a test for at least zero, so the term is 1. The existing comment records this for the zero-range case, but it does not make it right: the bar that opens far down and never trades away from one price is about the most bearish bar there is, and it collects a point from every lookback.

Some numbers make it concrete. Take a bar with high, low and close all at 90, average range 1.2, volume 2000, average volume 1000, and a close of 100 at each of the ten earlier bars. The present A5 works out 0 / 1.2 / 2 * (-10), which is zero, and scores 1. The other nine terms do the same, so Total is 100. Testing the close change alone gives -10 >= 0, which is false, so every term is 0 and Total is 0.

That carries straight into the event. Suppose the three previous Totals are 60, 80 and 90, averaging about 76.7, with Total above its average. Today the locked bar adds 100, the average becomes 90, and Total stays above it, so nothing is flagged. With the bar scored 0, the average becomes about 56.7 and Total drops below it, which is the cross that the series exists to report.

Zero volume fails in the other direction. Take an untraded bar with high, low and close at 50, a close of 50 five bars back, average range 0.8 and average volume 500. The range ratio is 0 and the volume ratio is 0, so the present expression divides zero by zero. In ordinary double arithmetic, which the series type probably uses element by element, that is NaN, and NaN >= 0 is false. The term is 0 although the close has not fallen. The direct test sees 0 >= 0 and gives 1.

The same arithmetic hurts a symbol that carries no volume at all, such as many indices. There the average volume is also zero, so the volume ratio is NaN on every bar, all ten terms are 0 and Total probably never leaves 0. A score stuck at 0 cannot cross its own average. With the ratios gone, these symbols get a real score from their closes. That is a visible change, and it follows directly from what the task asks.

I consider guarding the ratios instead, for instance by substituting a small positive number when range or volume is zero. That would give the right sign, but it would keep eight series operations per term, plus a made-up floor, for a factor that by construction can never influence the answer. I also consider making the scaling count, by summing the scaled changes rather than their signs. That is a different indicator: it would leave the 0 to 100 scale and move events on ordinary bars too. Removing the ratios is the smallest rule that is right everywhere.

So each term becomes a test of C- REF(C, n) >= 0, with the same IF, REF, subtraction and comparison the lines already use. I keep the difference against zero rather than comparing the two series directly, because that exact form of the operator is already in use here and I do not need to rely on another overload. I also keep the ten named locals, since the ten lines are now short enough to read at a glance and a helper would save little.

The other dead weight in this calculation is the ladder: WID, LOW, HIGH, BandW and the eleven levels B1 to B11, each with a name, and the levels with drawing attributes as well. According to the header, Run returns only the cross-below series, and none of the terms reads a level. The levels are therefore built and dropped on every run. They suggest that fixed thresholds take part in the signal when they do not, which is the same kind of misdirection as the ratios, so I take both out together.

Removing the ladder should have no effect on output. The levels are locals, and setting Name and attributes on a series that never leaves the method probably touches nothing but that series. I leave the output itself alone: still one cross-below series in the package, so anything that takes that series by position or by name keeps finding it.

Early bars deserve a thought. Where there is no bar five or fifty back, REF probably yields NaN, and the comparison is then false, both today and afterwards. The averages might also be missing at the start of a series, but the reference to the old close has the same lookback, so I do not expect the warm-up to shift. That depends on how the library fills EMA and REF, so it still has to be checked against a short series.

Three comments go stale. The header describes a range- and volume-scaled change and a ladder of levels, and both statements have to go. The note above the data provider assignment says that volume is taken from it, which is no longer so. The explanation above A5 is all about the ratios, and I replace it with the new rule plus the reason range and volume are left out. Without that reason, someone could easily put them back as an apparent improvement.

A test should pin down four things. A one-price bar below all ten earlier closes gives no points and, after Totals of 60, 80 and 90, raises the event. An untraded bar with an unchanged close gets its points. A series with zero volume throughout gives the same events as the same prices with steady volume. And on bars with positive range and volume, with no such degenerate bar among those that feed the average, the events match today's, since there the sign of the product was always the sign of the close change.

@@ -1,9 +1,9 @@
 /*
- * Scores each bar from 0 to 100 by checking, over ten lookbacks of 5 to 50 bars, whether a range-
- * and volume-scaled change in close is non-negative. It then flags bars where that score falls
- * below its own 3-bar average. Run attaches the data provider and builds a fixed ladder of levels
- * and ten 0/1 terms as FormulaData series. It sums the terms into Total, smooths Total with MA,
- * and returns only the cross-below series as the package's single output.
+ * Scores each bar from 0 to 100 by counting, over ten lookbacks of 5 to 50 bars, how many of those
+ * earlier closes the current close is at or above. It then flags bars where that score falls below
+ * its own 3-bar average. Run attaches the data provider and builds ten 0/1 terms as FormulaData
+ * series. It sums the terms into Total, smooths Total with MA, and returns only the cross-below
+ * series as the package's single output.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -21,102 +21,44 @@
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
-            // Assigned before any series is built, so every price, volume and indicator value
-            // below is taken from DP.
+            // Assigned before any series is built, so every price and indicator value below is
+            // taken from DP.
             this.DataProvider = DP;
-            FormulaData WID = 11;
-            WID.Name = "width";
 
-            FormulaData LOW = 0;
-            LOW.Name = "lowest";
-
-            FormulaData HIGH = 110;
-            HIGH.Name = "highest";
-
-
-            // BandW = (110 - 0) / 11 = 10, so B1 through B11 step down from 100 to 0 in tens, the
-            // same grid Total can land on.
-            FormulaData BandW = (HIGH - LOW) / WID;
-            BandW.Name = "BandWidth";
-
-            FormulaData B1 = HIGH - BandW;
-            B1.Name = "band1";
-
-            B1.SetAttrs("Width2,ColorBlack");
-
-            FormulaData B2 = B1 - BandW;
-            B2.Name = "band2";
-            B2.SetAttrs("Width2,ColorBlack");
-
-            FormulaData B3 = B2 - BandW;
-            B3.Name = "band3";
-            B3.SetAttrs("Width2,ColorBlack");
-
-            FormulaData B4 = B3 - BandW;
-            B4.Name = "band4";
-            B4.SetAttrs("Width2,ColorBlack");
-
-            FormulaData B5 = B4 - BandW;
-            B5.Name = "band5";
-            B5.SetAttrs("Width2,ColorBlack");
-
-            FormulaData B6 = B5 - BandW;
-            B6.Name = "band6";
-            B6.SetAttrs("Width2,ColorBlack");
-
-            FormulaData B7 = B6 - BandW;
-            B7.Name = "band7";
-            B7.SetAttrs("Width2,ColorBlack");
-
-            FormulaData B8 = B7 - BandW;
-            B8.Name = "band8";
-            B8.SetAttrs("Width2,ColorBlack");
-
-            FormulaData B9 = B8 - BandW;
-            B9.Name = "band9";
-            B9.SetAttrs("Width2,ColorBlack");
-
-            FormulaData B10 = B9 - BandW;
-            B10.Name = "band10";
-            B10.SetAttrs("Width2,ColorBlack");
-
-            FormulaData B11 = B10 - BandW;
-            B11.Name = "band11";
-            B11.SetAttrs("Width2,ColorBlack");
-
-            // The range ratio (H-L)/EMA(H-L,5) and the volume ratio V/EMA(V,5) are both positive
-            // when range and volume are positive. The sign is then set by C - REF(C,5), so a close
-            // at or above the close 5 bars back scores 1. A zero range makes the product 0, which
-            // still scores 1 because the test is >= 0.
-            FormulaData A5 =IF(((H- L)/EMA(H- L,5) / (V/EMA(V,5)) *(C- REF(C, 5)) >= 0), 1, 0);///1
+            // Each term looks only at the direction of the close: at or above the close n bars
+            // back scores 1, below it scores 0. Range and volume are left out on purpose. As
+            // positive factors they could never change the sign, but at zero they would spoil it:
+            // a bar with high equal to low would score 1 even after a fall, and an untraded flat
+            // bar would score 0.
+            FormulaData A5 =IF((C- REF(C, 5) >= 0), 1, 0);///1
             A5.Name = "A5";
 
-            FormulaData A10 =IF(((H- L)/EMA(H- L,10) / (V/EMA(V,10)) *(C- REF(C, 10)) >= 0), 1, 0);///2
+            FormulaData A10 =IF((C- REF(C, 10) >= 0), 1, 0);///2
             A10.Name = "A10";
 
-            FormulaData A15 =IF(((H- L)/EMA(H- L,15) / (V/EMA(V,15)) *(C- REF(C, 15)) >= 0), 1, 0);///3
+            FormulaData A15 =IF((C- REF(C, 15) >= 0), 1, 0);///3
             A15.Name = "A15";
 
-            FormulaData A20 =IF(((H- L)/EMA(H- L,20) / (V/EMA(V,20)) *(C- REF(C, 20)) >= 0), 1, 0);///4
+            FormulaData A20 =IF((C- REF(C, 20) >= 0), 1, 0);///4
             A20.Name = "A20";
 
-            FormulaData A25 =IF(((H- L)/EMA(H- L,25) / (V/EMA(V,25)) *(C- REF(C, 25)) >= 0), 1, 0);///5
+            FormulaData A25 =IF((C- REF(C, 25) >= 0), 1, 0);///5
             A25.Name = "A25";
 
-            FormulaData A30 =IF(((H- L)/EMA(H- L,30) / (V/EMA(V,30)) *(C- REF(C, 30)) >= 0), 1, 0);///6
+            FormulaData A30 =IF((C- REF(C, 30) >= 0), 1, 0);///6
             A30.Name = "A30";
 
-            FormulaData A35 =IF(((H- L)/EMA(H- L,35) / (V/EMA(V,35)) *(C- REF(C, 35)) >= 0), 1, 0);///7
+            FormulaData A35 =IF((C- REF(C, 35) >= 0), 1, 0);///7
             A35.Name = "A35";
 
 
-            FormulaData A40 =IF(((H- L)/EMA(H- L,40) / (V/EMA(V,40)) *(C- REF(C, 40)) >= 0), 1, 0);///8
+            FormulaData A40 =IF((C- REF(C, 40) >= 0), 1, 0);///8
             A40.Name = "A40";
 
-            FormulaData A45 =IF(((H- L)/EMA(H- L,45) / (V/EMA(V,45)) *(C- REF(C, 45)) >= 0), 1, 0);///9
+            FormulaData A45 =IF((C- REF(C, 45) >= 0), 1, 0);///9
             A45.Name = "A45";
 
-            FormulaData A50 =IF(((H- L)/EMA(H- L,50) / (V/EMA(V,50)) *(C- REF(C, 50)) >= 0), 1, 0);///10
+            FormulaData A50 =IF((C- REF(C, 50) >= 0), 1, 0);///10
             A50.Name = "A50";
 
 
